The restore session report gives raw counts and a flag saying whether any entry failed, but nothing says how the restore turned out as a whole. A session that processed only part of the analyzed entries without failures is still flagged as free of errors, so a template can present it as a success. The report data should state plainly whether everything, only part, or nothing was restored, or whether there was nothing to restore. Existing values must stay as they are.

The part publishes restoredEntries as processed minus erroneous, nonRestoredEntries as the rest of the analyzed entries, and noErroneousEntry as a test that the erroneous count is zero. That last one is the only yes-or-no statement about the result, and it speaks about failures alone. An entry that was analyzed but never processed is not a failure, so it leaves the flag untouched. Anyone writing a heading such as "restore complete" has only noErroneousEntry to branch on, or has to compare counts in the template.

Take 100 analyzed, 30 processed and 0 erroneous. Today that gives 30 restored, 70 non-restored and noErroneousEntry true, which reads like a clean run although most entries are missing. With the new flags, isPartiallyRestored is true and the other three are false. With 10 analyzed, 10 processed and 10 erroneous, the present values are 0 restored, 10 non-restored and noErroneousEntry false, which is the same flag value a single failure would produce. The new data sets isNothingRestored, so a total loss can be told from a small one.

I considered changing noErroneousEntry so that it also requires every entry to be restored. Its name promises only the absence of errors, though, and templates probably rely on that, so it stays as it is. A percentage is tempting too, but it rounds: 999 of 1000 easily shows as 100%, exactly the misreading I want to remove. Separate booleans also match how noErroneousEntry and isContinuous are already offered. Report9.cs creates this part without arguments, and that keeps working because nothing about construction changes.

The four flags have to be exclusive and cover every case. An empty analysis comes first: with zero analyzed entries, both "all restored" and "none restored" would be arithmetically true, so isNothingToRestore claims that case and the others exclude it. For a non-empty analysis, a restored count at or above the analyzed count is full, a count at or below zero is nothing, and the remainder is partial. Using inequalities rather than equality means slightly inconsistent metrics still land in the full or nothing state instead of the partial one.

The flags are computed right beside the counts they summarise, so they appear whenever those counts do. They are not set without a metrics entry, because claiming any outcome there would be a guess; isContinuous remains the value that is always present. I read the analyzed and processed counts through Value, as the erroneous count already is. The three counts are probably of the same kind and filled together, but it is worth checking that Value is always safe on the first two.

A test should pin one case per state: 100/100/0 full, 100/30/5 partial, 10/10/10 nothing restored and 0/0/0 nothing to restore, given as analyzed, processed and erroneous. Each should assert that exactly one flag is true. It should also confirm that the 100/30/5 case still yields 25 restored and 75 non-restored, and that a log without metrics gets isContinuous but none of the outcome flags.

@@ -1,6 +1,7 @@
 /*
  * Fills restore-session report parameters from the first transfer-assessment metrics log entry:
- * restored and non-restored counts, transferred size, an error flag and totals. It also records
+ * restored and non-restored counts, transferred size, an error flag, totals, and flags telling
+ * whether all, some or none of the analyzed entries were restored. It also records
  * the erroneous count as an assessment error. isContinuous is set even when no metrics entry
  * exists.
  */
@@ -37,6 +38,9 @@
             namedParameters["restoredEntries"] = sessionMetrics.ProcessedEntriesCount - sessionMetrics.ErroneousProcessedEntriesCount;
             namedParameters["restoredTransferredSize"] = sessionMetrics.TransferredSize;
             namedParameters["nonRestoredEntries"] = sessionMetrics.AnalyzedEntriesCount - sessionMetrics.ProcessedEntriesCount + sessionMetrics.ErroneousProcessedEntriesCount;
+            // The absence of errors does not mean that everything was restored: analyzed entries may
+            // also have been left unprocessed. The outcome flags take both into account.
+            SetRestoreOutcome(namedParameters, sessionMetrics);
             namedParameters["erroneousEntries"] = sessionMetrics.ErroneousProcessedEntriesCount;
             namedParameters["noErroneousEntry"] = sessionMetrics.ErroneousProcessedEntriesCount.Value == 0;
             namedParameters["totalEntries"] = sessionMetrics.AnalyzedEntriesCount;
@@ -47,4 +51,26 @@
         }
         namedParameters["isContinuous"] = data.Log9Entries.OfType(CoreEvent9.TransferAssessmentStartBackupContinuous).Any();
     }
+
+    /// <summary>
+    /// Sets the flags telling how much of the analyzed entries was restored.
+    /// Exactly one of them is true.
+    /// </summary>
+    /// <param name="namedParameters">The report parameters to fill</param>
+    /// <param name="sessionMetrics">The metrics of the restore session</param>
+    private static void SetRestoreOutcome(IDictionary<string, object?> namedParameters, TransferSessionMetrics sessionMetrics)
+    {
+        var analyzedCount = sessionMetrics.AnalyzedEntriesCount.Value;
+        var restoredCount = sessionMetrics.ProcessedEntriesCount.Value - sessionMetrics.ErroneousProcessedEntriesCount.Value;
+
+        // An empty analysis is a state of its own, otherwise it would count as both full and none.
+        var nothingToRestore = analyzedCount == 0;
+        var fullyRestored = !nothingToRestore && restoredCount >= analyzedCount;
+        var nothingRestored = !nothingToRestore && restoredCount <= 0;
+
+        namedParameters["isNothingToRestore"] = nothingToRestore;
+        namedParameters["isFullyRestored"] = fullyRestored;
+        namedParameters["isNothingRestored"] = nothingRestored;
+        namedParameters["isPartiallyRestored"] = !nothingToRestore && !fullyRestored && !nothingRestored;
+    }
 }
